When the battery or location reading fails, the log entry carries only the exception's message. For the location this is the text of a wrapper that says little more than that one or more errors occurred, and for both readings the kind of failure is never stated. Someone reading a log from a device cannot reliably tell a missing permission from an unsupported feature or a real fault. Each entry should say what actually failed, why, and what the caller got instead. Callers must keep getting the same empty values and must still never see an exception.

Both catch blocks log a fixed prefix followed by ex.Message, then return an empty value. The return side is what the header comment promises, so I leave it alone. The log is the only trace of a failure, because the caller receives the same kind of empty answer whatever went wrong, and today that trace is weaker than it needs to be.

The location side is the worse one. The lookup is awaited through .Result, and the comment there already says that a failing lookup surfaces as an AggregateException. So ex in that catch is normally the wrapper and not the cause, and ex.Message starts with the generic "One or more errors occurred." Some runtimes append the inner message in parentheses, others do not, and in neither case does the type of the real exception reach the log.

The battery side has no such wrapper, but it also logs the message alone. PermissionException and FeatureNotSupportedException from Xamarin.Essentials mean something quite different from an arbitrary fault: the first points at the app's permissions, the second at the device. A message without its type leaves the reader guessing which of these it is, so I want the type name and a short plain reason in both entries.

For the wrapper I considered keeping .Result and unwrapping the AggregateException in the catch. Using GetAwaiter().GetResult() is simpler: it blocks in the same way, but rethrows the exception the lookup failed with, so the catch receives the cause directly. Making the method asynchronous is not an option, since it returns a TransDef.GeoLocation directly and implements an interface member. The blocking therefore stays as it is, with whatever risk it already has on the calling thread.

For the wording I considered separate catch clauses for each exception type. That would repeat the same clauses, and the same empty return, in both methods. One private helper, DescribeFailure, keeps the classification in one place and leaves each method with a single catch and a single return inside that catch. It also follows InnerException down the chain, because other exceptions can wrap their cause too, and the outer message alone is then just as unhelpful as the aggregate's.

Take a lookup that fails with a PermissionException whose message is "access denied". At present the entry is "DeviceInfoService.GetGeoLocation - Error: One or more errors occurred.", possibly with "(access denied)" after it. With the new lines it reads "DeviceInfoService.GetGeoLocation - Error: no location returned, permission missing (PermissionException: access denied)". A battery reading that fails with an InvalidOperationException saying "bad state" currently logs just "bad state" after the prefix; it becomes "empty battery data returned, unexpected failure (InvalidOperationException: bad state)". In both cases the returned value is the same as before.

I keep the two prefixes up to "Error: " exactly as they are, so anyone searching logs for them still finds the entries, though a search for the old full text would no longer match. I also keep the Error level for every kind of failure. A device without the feature might deserve a milder level, but whether Logger offers one still has to be checked, and changing levels is a separate decision. A null location is not a failure and continues to return the default without passing through the catch. The session side assigns a new DeviceInfoService to Session.DeviceInfoProvider, and neither the constructor nor the public signatures change, so that keeps working.

A test should pin down the text for a permission failure, an unsupported feature and any other exception, plus one exception with an inner cause, where both types and messages must appear in order. It should also check that a failed lookup no longer mentions AggregateException and still returns the default location. The Essentials calls are static, so they probably need a device or a wrapper to fail on demand. The header comment and the comment above the lookup need to be brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Implements IDeviceInfoDataProvider by reading Xamarin.Essentials Battery and Geolocation on each
  * call. Each method catches its own exceptions, logs them and returns an empty value, so callers
- * never see a failure.
+ * never see a failure. The log entry is the only trace of it, so it names the reason, the exception
+ * type and any inner causes.
  */
 using System;
 using lantavel.SELNOZO.Access.UnifiedApp.Models;
@@ -57,7 +58,8 @@
             }
             catch (Exception ex)
             {
-                Singleton<Logger>.Instance.Error("DeviceInfoService.GetBatteryStats - Error: " + ex.Message);
+                Singleton<Logger>.Instance.Error("DeviceInfoService.GetBatteryStats - Error: empty battery data returned, "
+                    + DescribeFailure(ex));
                 return new TransDef.BatteryStats();
             }
         }
@@ -66,9 +68,10 @@
         {
             try
             {
-                // .Result blocks until the lookup finishes; a failing lookup surfaces as an
-                // AggregateException, which the catch below handles.
-                Location location = Geolocation.GetLastKnownLocationAsync().Result;
+                // GetResult blocks until the lookup finishes. Unlike .Result it rethrows the
+                // exception of a failing lookup itself, not wrapped in an AggregateException, so
+                // the catch below can log the real cause.
+                Location location = Geolocation.GetLastKnownLocationAsync().GetAwaiter().GetResult();
                 if (location == null)
                 {
                     return default(TransDef.GeoLocation);
@@ -84,9 +87,31 @@
             }
             catch (Exception ex)
             {
-                Singleton<Logger>.Instance.Error("DeviceInfoService.GetGeoLocation - Error: " + ex.Message);
+                Singleton<Logger>.Instance.Error("DeviceInfoService.GetGeoLocation - Error: no location returned, "
+                    + DescribeFailure(ex));
                 return default(TransDef.GeoLocation);
             }
         }
+
+        /// <summary>
+        /// Builds the log text for a failed reading: a short reason, then the type and message of
+        /// the exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            // A missing permission and an unsupported feature are told apart from real faults,
+            // since they point at the app's permissions and at the device.
+            string reason = ex is PermissionException ? "permission missing"
+                : ex is FeatureNotSupportedException ? "not supported on this device"
+                : "unexpected failure";
+
+            string detail = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                detail += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return reason + " (" + detail + ")";
+        }
     }
 }
